Simplify how SetTextBoxTextAction decides what to insert and where. Today Invoke casts the parameter, tests the result for null and then examines the parameter again. The file-reading condition repeats a null test that decides nothing, and the target control is found by asking the same question about AssociatedObject three times over. The logic is small but takes more reading than it should, which makes supporting another control harder than necessary. Each decision should be stated once. Behaviour must stay exactly as it is for every parameter and every kind of attached element.

Invoke makes three decisions in sequence: what text the parameter carries, whether that text names a file to be read, and which kind of control receives the result. Each one is written in a roundabout way. The parameter is cast with "as", the result is compared with null, and the parameter is then tested again as a string array with a separate length check. The file condition has a null test in the middle. The last part is a chain of if and else if, where every link repeats "AssociatedObject is".

For the parameter, the cast followed by a null comparison is just a type test in two steps. I can write it as "parameter is not string text", which leaves text assigned when the parameter is a string and sends everything else into the block that deals with arrays. A null parameter fails that test just as it yields null from the cast today. Inside the block, the type and length checks merge into one pattern, string[] { Length: > 0 }. An empty array, a null or an unrelated type still reaches the return, which is what the comment above promises, so that comment remains true.

The "text is not null" test can go because File.Exists comes right after it and simply answers false for null. The one way null can get that far is an array whose first entry is null. With IsReadTextFileEnabled on, the present condition stops at the null test; the new one stops at File.Exists. Either way EndsWith is never called on null and nothing is read. I keep File.Exists ahead of EndsWith, since that order is now what protects the call.

The control selection becomes a switch on AssociatedObject with one case each for TextBox, RichTextBox and RichTextEditor, in the same order, and a default that throws NotImplementedException. An AssociatedObject that is null matches none of the type cases and lands in the default, just as it falls through to the final else now. The bodies stay as they are, including the clearing of the document blocks before the paragraph is added and the resetting of Decorations after Text is set.

I considered going further and splitting the method into helpers for extracting the text, reading the file and applying it. That would give each step a name, but the steps run once, in a straight line, and none has a second caller here. Three short statements in one method are easier to follow than a jump between several. I also considered turning an unusable parameter into a null text with a single return afterwards, but an array starting with null would then leave the control alone, whereas today its null is assigned. Keeping the return inside the array test avoids that change.

Take a parameter of "hello" with a TextBox attached and reading enabled, and no file of that name. Today the cast gives "hello", the null block is skipped, File.Exists is false, and Text becomes "hello". With the pattern, text is bound to "hello" directly and the rest goes the same way. Take an empty string array: today the cast gives null, the length equals 0 and the method returns. Under the new test the length pattern fails and it returns at the same point, before the attached element is looked at.

One compile-time point deserves care. A switch rejects a case that an earlier case already covers, while an if chain accepts it silently. TextBox and RichTextBox are siblings in WPF, so they are fine together. RichTextEditor is the project's own control and probably derives from neither, because otherwise its branch could never run today; a build settles that. The property pattern needs no concern about language version, as the collection expression assigned to Decorations is newer syntax.

Tests should pin the outcomes rather than the shape: a plain string, an array with several entries, an empty array, a null and an array beginning with null, each against a TextBox. An existing path ending in ".txt" should be read only when the property is on, and one ending in ".TXT" should still be inserted as the path. For the rich controls, old blocks and old decorations should be gone afterwards, and an unsupported element should still throw when given usable text, but not when given null.

@@ -28,10 +28,9 @@
         {
             // A string array is reduced to its first entry; a null parameter, any other type, or
             // an empty array leaves the control unchanged.
-            var text = parameter as string;
-            if (text is null)
+            if (parameter is not string text)
             {
-                if (parameter is not string[] files || files.Length == 0)
+                if (parameter is not string[] { Length: > 0 } files)
                 {
                     return;
                 }
@@ -40,33 +39,30 @@
             // EndsWith is case-sensitive here, so a path ending in ".TXT" is inserted as the path
             // itself rather than being read.
             if (IsReadTextFileEnabled
-                && text is not null
                 && File.Exists(text)
                 && text.EndsWith(".txt"))
             {
                 text = NormalizedTextReader.ReadToEnd(text);
             }
 
-            if (AssociatedObject is TextBox textBox)
+            switch (AssociatedObject)
             {
-                textBox.Text = text;
-            }
-            else if(AssociatedObject is RichTextBox richTextBox)
-            {
-                richTextBox.Document.Blocks.Clear();
-                // The whole document is replaced by a single paragraph holding the text.
-                richTextBox.Document.Blocks.Add(new Paragraph(new Run(text)));
-            }
-            else if(AssociatedObject is RichTextEditor richTextEditor)
-            {
-                richTextEditor.Text = text;
-                // Decorations are reset so none carry over from the previous text.
-                richTextEditor.Decorations = [];
-            }
-            else
-            {
-                // Other element types throw, as in ClearTextBoxTextAction.
-                throw new NotImplementedException();
+                case TextBox textBox:
+                    textBox.Text = text;
+                    break;
+                case RichTextBox richTextBox:
+                    richTextBox.Document.Blocks.Clear();
+                    // The whole document is replaced by a single paragraph holding the text.
+                    richTextBox.Document.Blocks.Add(new Paragraph(new Run(text)));
+                    break;
+                case RichTextEditor richTextEditor:
+                    richTextEditor.Text = text;
+                    // Decorations are reset so none carry over from the previous text.
+                    richTextEditor.Decorations = [];
+                    break;
+                default:
+                    // Other element types throw, as in ClearTextBoxTextAction.
+                    throw new NotImplementedException();
             }
         }
     }
